The fleeing character's life meter has no effect on how it moves. At 5 life it patrols and dashes exactly as fast as at 100. When life reaches 0 it is only clamped there, and the character keeps fleeing indefinitely. Only the meter sprite and the sweat show that it is worn out.

Fatigue should be felt in play. A tired character should move more slowly, both walking and dashing. A fully drained one should stop where it stands and catch its breath for a short while, then set off again, still weak. This gives the player a real opening to close in.

Today life drives four things. It picks the meter sprite, shows the sweat effect, starts water seeking below 80, and feeds the catch roll in CatchUpJudge. Movement speed comes only from SetSpeed, which computes 0.001f * Config.TARGET_SPEED times FIND_SPEED when dashing and 1 otherwise. The patrol branch in Update calls MoveTargetPoint and then does life -= DECREASE followed by if (life < 0) life = 0, every frame. So a character at 0 life walks forever at full pace. That is the gap: a meter the player watches that never changes the chase.

I want two effects. First, a speed rate that falls in bands as life falls. Second, an exhausted state at 0 life, in which the character stands still and regains a little life before moving again.

For the speed I keep SetSpeed as the single place that computes speed and multiply in a new fatigueRate field. FindMotion, the trap-cancel path and FindResetTimer already route every walk/dash switch through SetSpeed, so they pick up the rate without further work. A small GetFatigueRate(ratio) maps the ratio to the rate. Above TIRED_RATIO 0.5 the rate is 1. Above WEARY_RATIO 0.2 it is TIRED_SPEED 0.85. Otherwise it is WEARY_SPEED 0.7.

Update already computes ratio = life / MAX_LIFE every frame for the meter. I compare the banded rate with the stored fatigueRate there, and call SetSpeed(running) only when the band changes. I prefer this to calling SetSpeed every frame. Awake scales the inspector speed by Config.TARGET_SPEED, and the Awake comment says SetSpeed later overwrites that from a 0.001 base. Above 0.5 nothing changes until a chase starts, so the character behaves exactly as now. Once a band change does call SetSpeed, the walking speed is rebuilt from the 0.001 base. That is the same thing FindResetTimer already does after every chase, so the base is probably the intended walking speed.

Some examples with values. At life 40 while patrolling, the current code gives speed 0.001 * TARGET_SPEED. The new code gives 0.00085 * TARGET_SPEED. At life 10 during a chase, the current code gives 0.002 * TARGET_SPEED. The new code gives 2 * 0.7 = 1.4, that is 0.0014 * TARGET_SPEED. At life 95 both versions give the same value, because the rate stays 1 and SetSpeed is never called for fatigue.

For exhaustion, Update's state block now starts with a check on the new exhausted flag. While it is set, the block does nothing: no movement, no trap, no spotting. The meter and sweat code below it still runs, so the meter rises during the rest. Inside the !IsIgnoreMotion() branch, a life <= 0 check comes before the spotting check and calls StartRest.

Putting the check there, rather than right after the life -= DECREASE line, also covers trap damage. OnTriggerEnter takes 20 or 10 life on a trap, clamped at 0, plays FALL or DamageMotion, and then DelayBackMotion restores backMotion. Once that motion is back, the next Update frame sees life 0 and starts the rest. While FALL or the damage motion plays, the branch is probably skipped by IsIgnoreMotion, so the rest does not start mid-fall.

StartRest sets exhausted and turns to DIR_DOWN, the same frontal facing the water scene uses so the cone makes sense afterwards. It then plays WAIT and starts RestAction. That coroutine ticks every 0.05 s like WatchRecovery and TrapSettingAction, adds REST_RECOVERY 0.25 per tick, and stops at REST_LIFE 15. From 0 this is 60 ticks, about 3 s. Then it clears exhausted and plays backMotion unless the character has been caught.

After the rest, life 15 is below 80, so priorWater is still set. The character heads for water in the slowest band, and WatchRecovery refills it there. Each band crossing during the refill resets the speed through the same comparison in Update.

I chose a timed in-place rest over sending the character straight to water. A pathing change would mean touching SetTargetPoint and the water trigger conditions. A rest is a clear, readable moment for the player and leaves the patrol graph alone.

WAIT is used by the water scene, and the recovery branch in Update only runs when IsIgnoreMotion is true, so WAIT is probably already an ignored motion. I still gate on exhausted explicitly rather than rely on that. DelayBackMotion also gets a !exhausted guard next to its !catchUp check. A trap timer that ends during a rest therefore cannot switch WAIT back to the walking motion while the character is meant to be standing still.

CatchUpJudge needs no change. A life of 30 or less skips the 15-point loss, and 70 - r.Next(40) is at least 31. So any judge against a resting character, with life between 0 and 15, succeeds, just as it already does at low life. If a catch happens during the rest, RestAction sees catchUp and stops without touching the motion. GettingEvent keeps its WAIT, and the object is destroyed three seconds later anyway.

The sweat block gains one case. A resting character is not running, yet it should sweat hard, so at ratio 0.3 or below the fps is 14 when running or exhausted and 7 otherwise. This would mean adding a third copy of the same CreateSweat, fps, enable, Start, Resume sequence. So I fold the block into ShowSweat(fps) and HideSweat(). The other thresholds stay exactly as they are: ratio up to 0.7 shows 7 fps only while running, and anything above 0.7 hides the sweat if it is playing. The comments on those thresholds, on SetSpeed, on DelayBackMotion, in Awake and in the file header are updated so they stay true.

Edge cases I have checked. Params.failed or a time-up stops Update, but a running RestAction still finishes and restores backMotion, which is what WatchRecovery already does in the same situation. The rest raises life only within the lowest band, so no speed reset fires during it. A FindResetTimer that ends a chase during the rest calls SetSpeed(false) harmlessly, since nothing moves.

A test should pin down several things. A character at 100 life keeps its Awake speed. At life 40 the walking speed is 0.85 of the base and the dash 1.7 of it. At life 0 it stops for about 60 ticks and then resumes with life 15 and rate 0.7. Spotting the player during the rest does not start a chase. A CatchUpJudge during the rest always succeeds, and the object is still destroyed afterwards.

@@ -2,7 +2,8 @@
  * Runs a fleeing character with a life meter that patrols the target-point graph. Each frame,
  * until it is caught, it may spot the player and start a chase, start setting a trap, or move one
  * step and lose DECREASE life. Below 80 life it steers toward waterPoint, where WatchRecovery
- * refills life. Life picks the meter sprite and drives a sweat effect. On entering targetPoint,
+ * refills life. Life picks the meter sprite, drives a sweat effect and slows the character in
+ * bands; at 0 life it stops and rests in place until REST_LIFE is regained. On entering targetPoint,
  * SetTargetPoint picks the neighbour that points away from the player, or toward water while it is
  * seeking water. CatchUpJudge lowers life and decides a catch; a catch is recorded in Params and
  * destroys the object three seconds later.
@@ -34,6 +35,20 @@
 	/// </summary>
 	private const float FIND_RESET	= 10;	// 探し中の復帰時間
 	private const float FIND_SPEED	= 2;	// ダッシュ時の速度係数
+	/// <summary>
+	/// Fatigue bands for the speed rate. Example: life 40 gives ratio 0.4, which is not above
+	/// TIRED_RATIO 0.5, so the character moves at TIRED_SPEED 0.85 of its normal speed.
+	/// </summary>
+	private const float TIRED_RATIO		= 0.5f;	// 疲れ始める体力比
+	private const float TIRED_SPEED		= 0.85f;	// 疲れ時の速度係数
+	private const float WEARY_RATIO		= 0.2f;	// ばて始める体力比
+	private const float WEARY_SPEED		= 0.7f;	// ばて時の速度係数
+	/// <summary>
+	/// A character whose life reaches 0 rests in place, gaining REST_RECOVERY per 0.05 s tick
+	/// until life reaches REST_LIFE: 60 ticks, about 3 s, from 0.
+	/// </summary>
+	private const float REST_RECOVERY	= 0.25f;	// 休憩中の回復量
+	private const float REST_LIFE		= 15;	// 休憩終了の体力
 	
 	// キャラクター名
 	public string charaName;
@@ -68,6 +83,11 @@
 	public GameObject recoveryEffect;
 	// 回復中フラグ
 	private bool recovery;
+	
+	// 疲労で休憩中フラグ
+	private bool exhausted;
+	// 疲労による速度係数
+	private float fatigueRate = 1;
 	
 	// 状態変化
 	private tk2dSprite lifeSprite;
@@ -106,7 +126,7 @@
 		if (!Config.TARGET_VISIBLE)
 			gameObject.SetActiveRecursively(false);
 			
-		// SetSpeed later overwrites this scaled value from a 0.001 base.
+		// SetSpeed later overwrites this scaled value from a 0.001 base, times the fatigue rate.
 		speed *= Config.TARGET_SPEED;
 		if (!noPlayer)
 			playerMotion = (PlayerMotion) player.GetComponent("PlayerMotion");
@@ -152,9 +172,15 @@
 		if (!catchUp) {
 
 			// モーション
-			if (!IsIgnoreMotion()) {
+			if (exhausted) {
+				// Resting after exhaustion: RestAction owns the motion and life until it ends,
+				// so the character neither moves, sets traps nor notices the player.
+			} else if (!IsIgnoreMotion()) {
 				// モーション中は無視する
-				if (!findPlayer && IsViewingPlayer()) {
+				if (life <= 0) {
+					// 体力切れで休憩
+					StartRest();
+				} else if (!findPlayer && IsViewingPlayer()) {
 					// findPlayer becomes true only when the find animation completes, in
 					// FindMotionCompletion, so in the meantime the chase branch can run again.
 					FindMotion();
@@ -208,43 +234,29 @@
 			} else {
 				lifeSprite.spriteId = lifeId + 6;
 			}
+			// 疲労による速度の設定
+			float rate = GetFatigueRate(ratio);
+			if (rate != fatigueRate) {
+				// Only a change of band resets the speed, so the speed from Awake stays in use
+				// while ratio stays above TIRED_RATIO.
+				fatigueRate = rate;
+				SetSpeed(running);
+			}
 			// 疲労状態エフェクトの設定
 			if (ratio <= 0.3f) {
-				// At 0.3 or below the sweat always shows, at 14 fps when running and 7 when
-				// walking. Between 0.3 and 0.7 it shows only while running, at 7 fps. Above 0.7 it
-				// is hidden.
-				CreateSweat();
-				if (running) {
-					if (sweatAnim.CurrentClip != null && sweatAnim.CurrentClip.fps != 14)
-						sweatAnim.CurrentClip.fps = 14;
-				} else {
-					if (sweatAnim.CurrentClip != null && sweatAnim.CurrentClip.fps != 7)
-						sweatAnim.CurrentClip.fps = 7;
-				}
-				sweatAnim.gameObject.renderer.enabled = true;
-				sweatAnim.Start();
-				sweatAnim.Resume();
-				
+				// At 0.3 or below the sweat always shows, at 14 fps when running or resting and 7
+				// when walking. Between 0.3 and 0.7 it shows only while running, at 7 fps. Above
+				// 0.7 it is hidden.
+				ShowSweat((running || exhausted) ? 14 : 7);
 			} else if (ratio <= 0.7f) {
 				if (running) {
-					CreateSweat();
-					if (sweatAnim.CurrentClip != null && sweatAnim.CurrentClip.fps != 7)
-						sweatAnim.CurrentClip.fps = 7;
-					sweatAnim.gameObject.renderer.enabled = true;
-					sweatAnim.Start();
-					sweatAnim.Resume();
+					ShowSweat(7);
 				} else {
 					// 歩いている場合
-					if (sweatAnim != null && sweatAnim.Playing) {
-						sweatAnim.Pause();
-						sweatAnim.gameObject.renderer.enabled = false;
-					}
+					HideSweat();
 				}
 			} else {
-				if (sweatAnim != null && sweatAnim.Playing) {
-					sweatAnim.Pause();
-					sweatAnim.gameObject.renderer.enabled = false;
-				}
+				HideSweat();
 			}
 		}
 		
@@ -554,8 +566,9 @@
 	/// <param name="delay">一定時間</param>
 	private IEnumerator DelayBackMotion(float delay) {
 		yield return new WaitForSeconds(delay);
-		// Once caught, the WAIT motion from GettingEvent is left in place.
-		if (!catchUp)
+		// Once caught, the WAIT motion from GettingEvent is left in place, and a rest that has
+		// begun keeps its WAIT motion until RestAction ends it.
+		if (!catchUp && !exhausted)
 			PlayMotion(backMotion);
 	}
 
@@ -635,6 +648,36 @@
 		recovery = false;
 		priorWater = false;
 	}
+	
+	/// <summary>
+	/// 体力切れで休憩する
+	/// </summary>
+	private void StartRest() {
+		exhausted = true;
+		// Like the water scene, the rest faces front so the view cone is sensible afterwards.
+		direction = DIR_DOWN;
+		PlayMotion(WAIT);
+		StartCoroutine(RestAction());
+	}
+	
+	/// <summary>
+	/// 休憩中、体力を少し回復する
+	/// </summary>
+	private IEnumerator RestAction() {
+		// Life gains REST_RECOVERY per 0.05 s tick up to REST_LIFE; a catch ends the rest and
+		// leaves the motion to GettingEvent.
+		while (life < REST_LIFE) {
+			if (catchUp)
+				yield break;
+			life += REST_RECOVERY;
+			yield return new WaitForSeconds(0.05f);
+		}
+		if (life > REST_LIFE) life = REST_LIFE;
+		
+		exhausted = false;
+		if (!catchUp)
+			PlayMotion(backMotion);
+	}
 
 	/// <summary>
 	/// 水飲みSE
@@ -689,6 +732,29 @@
 	}
 	
 	/// <summary>
+	/// 汗の表示
+	/// </summary>
+	/// <param name="fps">汗アニメーションの速度</param>
+	private void ShowSweat(float fps) {
+		CreateSweat();
+		if (sweatAnim.CurrentClip != null && sweatAnim.CurrentClip.fps != fps)
+			sweatAnim.CurrentClip.fps = fps;
+		sweatAnim.gameObject.renderer.enabled = true;
+		sweatAnim.Start();
+		sweatAnim.Resume();
+	}
+	
+	/// <summary>
+	/// 汗の非表示
+	/// </summary>
+	private void HideSweat() {
+		if (sweatAnim != null && sweatAnim.Playing) {
+			sweatAnim.Pause();
+			sweatAnim.gameObject.renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// 回復中かどうか
 	/// </summary>
 	/// <returns>true:回復中 false:他</returns>
@@ -702,8 +768,23 @@
 	/// <param name="dush">true:捜索中</param>
 	private void SetSpeed(bool dush) {
 		running = dush;
-		// Chasing doubles the speed, since FIND_SPEED is 2.
-		speed = 0.001f * Config.TARGET_SPEED * ((dush) ? FIND_SPEED : 1);
+		// Chasing doubles the speed, since FIND_SPEED is 2, and fatigueRate scales both walking
+		// and dashing. Example: below TIRED_RATIO a dash runs at 2 * 0.85 = 1.7 times the base.
+		speed = 0.001f * Config.TARGET_SPEED * ((dush) ? FIND_SPEED : 1) * fatigueRate;
+	}
+	
+	/// <summary>
+	/// 疲労による速度係数
+	/// </summary>
+	/// <param name="ratio">体力比</param>
+	/// <returns>速度係数</returns>
+	private float GetFatigueRate(float ratio) {
+		// The bounds are strict, like the meter's: a ratio of exactly 0.5 is already tired.
+		if (ratio > TIRED_RATIO)
+			return 1;
+		else if (ratio > WEARY_RATIO)
+			return TIRED_SPEED;
+		return WEARY_SPEED;
 	}
 	
 	// 会得時のイベント
